When a layout's structure changes, an action whose slot has been replaced by another slot of the same name is thrown away, and a blank action appears in its place. Whatever was set on that action is lost, although the layout still offers a slot with that name. We want such an action kept and attached to the replacement slot, with its settings and its own name untouched. An action that is attached to no slot should be kept by its own name in the same way. Actions with no matching slot should still disappear, and slots without a matching action should still get a new one.

UpdateActionSlotsInLayout ties an action node to its slot by object identity alone. For each LayoutDefinitionActionNode it asks whether some DynamicLayoutActionNode child already has that very instance as its LayoutDefinitionNode. If none does, it builds a fresh node, copies the InternalName and adds it. Afterwards it walks the action nodes again and removes each one whose definition is not among the layout's current action children.

Those two passes never talk to each other. If a slot named Confirm is deleted and put back, the new definition has the same name but is another instance. The first pass sees a slot without a node and makes a blank one. The second sees a node without a slot and drops the one somebody has configured. The same happens if the panel ends up pointing at a different layout that also has a Confirm slot, because every definition there is a different instance.

Take one action node N, with InternalName Confirm, bound to definition D1, also named Confirm. The layout now holds D2, named Confirm, and D1 is gone. Under the present lines the first pass adds a new node N2 bound to D2, and the second removes N because D1 is not found. The child that remains has the right name and nothing else of what N carried. Under the new lines N is recognised as detached, D2 takes it over, N's LayoutDefinitionNode becomes D2, and no N2 is ever created.

So I need the question of which nodes have lost their slot answered before new nodes are built, not after. I move that check into GetDetachedActionNodes and call it at the top of the method. The test stays what it is today: a node counts as detached when no current action definition equals its LayoutDefinitionNode. That also covers a node whose LayoutDefinitionNode is null, which the present second pass removes as well.

With the list collected up front, the loop over definitions gets one extra step. A definition that already has a node is skipped as now. Otherwise it looks for a detached node of the same slot name, and if there is one, the node is pointed at the definition and taken off the list. Only if there is none does the existing creation code run. At the end, whatever is still on the list is removed from ChildNodes.

I considered keeping the second pass as it stands, since a node that has been moved would no longer look stale and would survive it. That would leave the same staleness test written twice, once to find candidates and once to clean up. A single list that shrinks as nodes are taken over says the same thing once. Newly created nodes point at current definitions, so they have no reason to be on it.

Another route is to match on names only and drop the identity check altogether. I don't want that. A slot renamed in place keeps its instance, and today its node stays with it; matching by name first would break that link. Identity therefore keeps precedence, and the name is consulted only for definitions and nodes that identity leaves unpaired.

The next question is which name to compare. The node's InternalName is copied from the slot when the node is created, and nothing in this method keeps the two equal later. If the old definition is still referenced, its InternalName is the better record of which slot the node sat in. GetActionSlotName therefore uses the previous definition's name when there is one, and falls back to the node's own InternalName only when the reference is null.

An example shows why I don't simply try both names. Suppose node A sat in slot Cancel but has itself been renamed to Save, and the layout replaces both slots, listing Save first. If the node's own name also counted, the new Save slot would grab A and the new Cancel slot would get a blank node. With the rule I picked, Save gets a fresh node and Cancel gets A. Under the present lines both slots get fresh nodes and A is lost.

The node that moves keeps its InternalName, even if that differs from the slot's. Other things in the panel may refer to the action by that name, and rewriting it would undo part of what this is meant to preserve. When the names agreed before, they agree afterwards too, so the common case shows no difference.

Names need a little care at the edges. A definition with a null or empty InternalName never takes over a node, because a missing name says nothing about which slot it replaces; it gets a new node as it does now. If two detached nodes share a slot name, the first on the list wins, and taking it off the list means a second slot of that name gets the second node instead of stealing the first. The comparison is exact, including case. Whether names are meant to be case-insensitive elsewhere still has to be checked, but a missed match only falls back to today's result.

Ordering needs no new code. ReorderContentNodes picks, for each layout element, the node whose LayoutDefinitionNode is that element, and the moved node already points at the new definition by then. It lands where the replacement slot sits, not where the old one was. I extend the comment there, the one in OnDynamicLayoutChanged and the description at the top, since all three should now speak of nodes that move as well as nodes that are added.

I limit this to actions. The variable, text block and image slots have update steps of their own, and they probably pair nodes by reference in a similar way, but that has to be checked separately. As for types, RemoveAll already receives a List of BaseDesignerNode here, so the detached list has that type too and only the name lookup casts back to DynamicLayoutActionNode. The method's signature is unchanged, and OnDynamicLayoutChanged keeps its public shape.

A test should start from a node with a recognisable setting, replace its slot with a new definition of the same name, and check that the same node instance is still a child, bound to the new definition, with the setting intact and no second node beside it. Further cases should pin down that a slot gone for good takes its node with it, that a slot with a new name gets a fresh node, that a slot renamed in place keeps its node, and that a node with its own name follows its old slot's name. Two replaced slots sharing one name should end with two distinct nodes, and an unnamed slot should always get a new one.

@@ -2,8 +2,9 @@
  * Keeps this node's child content nodes in step with the web panel that DynamicLayout refers to,
  * whose designer root is a LayoutDefinitionRootNode. When that root's structure version number
  * differs from the one last recorded, OnDynamicLayoutChanged runs the slot and section updates
- * against the root's UI elements node, then reorders the children to match it. It then stores the
- * new version so the work is skipped until the layout structure changes again. Validation checks
+ * against the root's UI elements node, then reorders the children to match it. An action whose slot
+ * was replaced by another slot of the same name is kept and moved to the new slot. The new version
+ * is then stored so the work is skipped until the layout structure changes again. Validation checks
  * that the form and the layout declare the same screen sizes, and a helper reads per-screen-size
  * column counts from XML stored on the layout's grid element.
  */
@@ -99,8 +100,8 @@
             // All computed structure validations shall be interested in the current layout version number to run
             if (layoutRootNode.StructureVersionNumber != LastDynamicLayoutStructureVersionNumber)
             {
-                // The update steps run before ReorderContentNodes so that nodes they add are
-                // included in the final ordering.
+                // The update steps run before ReorderContentNodes so that nodes they add, and
+                // action nodes they move to a replacement slot, are included in the final ordering.
                 LayoutDefinitionUIElementsNode layoutElements = layoutRootNode.GetChildByType<LayoutDefinitionUIElementsNode>();
 
                 UpdateVariableSlotsInLayout(layoutElements);
@@ -139,7 +140,8 @@
             foreach (BaseDesignerNode element in layoutElements.ChildNodes)
             {
                 // For each layout element, picks the first collected node whose
-                // LayoutDefinitionNode is that same element instance.
+                // LayoutDefinitionNode is that same element instance. An action node moved to a
+                // replacement slot already points to the new element, so it takes that position.
                 ChildNodes.Add(otherNodes.FirstOrDefault(n => ((IDynamicLayoutContentNode)n).LayoutDefinitionNode == element));
             }
 
@@ -201,19 +203,37 @@
         }
 
         /// <summary>
-        /// Makes two passes over the children. The first adds an action node for each layout action
-        /// definition that has none. The second removes action nodes whose definition is no longer
-        /// among the layout's action children.
+        /// Gives each layout action definition an action node. A definition that has none first
+        /// takes over a detached node, one whose own definition is no longer among the layout's
+        /// action children, if that node belonged to a slot of the same name. Otherwise a new node
+        /// is added. Detached nodes that no definition takes over are removed.
         /// </summary>
         private void UpdateActionSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
         {
-            // create new action nodes based on the layout definition
+            // Collected before any node is added or moved, so that a replacement slot can take its
+            // node back before a new one is created for it.
+            List<BaseDesignerNode> detachedNodes = GetDetachedActionNodes(layoutElements);
+
+            // move or create action nodes based on the layout definition
             foreach (var actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
             {
                 // The All test is true only when no DynamicLayoutActionNode child already points
                 // to this definition, so a definition that is already represented is skipped.
                 if (!ChildNodes.All(var => !(var is DynamicLayoutActionNode) || ((DynamicLayoutActionNode)var).LayoutDefinitionNode != actionDefinition))
                     continue;
+
+                // A replacement slot is another definition instance with the name of the old one.
+                // The node moves over with everything set on it, including its own InternalName.
+                DynamicLayoutActionNode detachedNode = FindDetachedActionNode(detachedNodes, actionDefinition);
+
+                if (detachedNode != null)
+                {
+                    detachedNode.LayoutDefinitionNode = actionDefinition;
+                    // Taken off the list so that it is neither removed below nor given to a second
+                    // slot of the same name.
+                    detachedNodes.Remove(detachedNode);
+                    continue;
+                }
 
                 // The new node copies the definition's InternalName and keeps a reference to the
                 // definition, which the later passes and ReorderContentNodes match on.
@@ -224,25 +244,53 @@
                 Add(dynamicActionNode);
             }
 
-            List<BaseDesignerNode> invalidChildren = new List<BaseDesignerNode>();
-            // The query is deferred, so each child's check below re-reads the layout's current
-            // action children.
-            IEnumerable<LayoutDefinitionActionNode> actionDefinitions = layoutElements.ChildNodes.Where(v => v is LayoutDefinitionActionNode).Select(v => v as LayoutDefinitionActionNode);
-
-            foreach (DynamicLayoutActionNode variable in GetChildrenByType<DynamicLayoutActionNode>())
-            {
-                var actionDefinition = actionDefinitions.Where(a => a == variable.LayoutDefinitionNode);
-
-                // Stale nodes are only collected here and are removed once the loop has finished,
-                // so ChildNodes is not changed while its children are still being enumerated.
-                if (actionDefinition.Count() == 0)
-                {
-                    invalidChildren.Add(variable);
-                }
-            }
-
-            // remove nodes with invalid structure
-            ChildNodes.RemoveAll(invalidChildren);
+            // remove the nodes whose slot is gone and that no other slot took over
+            ChildNodes.RemoveAll(detachedNodes);
+        }
+
+        /// <summary>
+        /// Collects the action nodes whose definition is not among the layout's action children.
+        /// A node without any definition is included. ChildNodes itself is not changed.
+        /// </summary>
+        private List<BaseDesignerNode> GetDetachedActionNodes(LayoutDefinitionUIElementsNode layoutElements)
+        {
+            List<BaseDesignerNode> detachedNodes = new List<BaseDesignerNode>();
+            List<LayoutDefinitionActionNode> actionDefinitions = layoutElements.ChildNodes.OfType<LayoutDefinitionActionNode>().ToList();
+
+            foreach (DynamicLayoutActionNode actionNode in GetChildrenByType<DynamicLayoutActionNode>())
+            {
+                if (!actionDefinitions.Any(a => a == actionNode.LayoutDefinitionNode))
+                {
+                    detachedNodes.Add(actionNode);
+                }
+            }
+
+            return detachedNodes;
+        }
+
+        /// <summary>
+        /// Returns the first detached action node that belonged to a slot with the name of the
+        /// given definition, or null when there is none.
+        /// </summary>
+        private DynamicLayoutActionNode FindDetachedActionNode(List<BaseDesignerNode> detachedNodes, LayoutDefinitionActionNode actionDefinition)
+        {
+            // A missing name does not tell which slot was replaced, so it never matches.
+            if (string.IsNullOrEmpty(actionDefinition.InternalName))
+                return null;
+
+            return detachedNodes.Cast<DynamicLayoutActionNode>()
+                .FirstOrDefault(n => GetActionSlotName(n) == actionDefinition.InternalName);
+        }
+
+        /// <summary>
+        /// Returns the name of the slot the action node was last attached to. The node's own
+        /// InternalName may differ from it and is used only when the node has no definition.
+        /// </summary>
+        private string GetActionSlotName(DynamicLayoutActionNode actionNode)
+        {
+            var previousDefinition = actionNode.LayoutDefinitionNode as LayoutDefinitionActionNode;
+
+            return previousDefinition != null ? previousDefinition.InternalName : actionNode.InternalName;
         }
     }
 }
